When several units are selected and Double Time is refused, the tooltip gives one reason and does not say which unit it applies to. Any further blocked units stay unmentioned, so the player has to deselect and retry to find them. On a pass, neither the tooltip nor the event says how much MF each unit gains, although that depends on whether it has already moved.

Make a refusal report every blocked unit with its reason, and make the tooltip and the event state each unit's gain. Who may declare Double Time, the gains themselves and the wording for a single refused unit must stay as they are.

The per-unit part of Test is a loop over the selection with a series of checks. Each check that fails assigns one of the Tooltip texts to tooltip, sets canDo to false and breaks. The break leaves the foreach, not just the current unit, so the first blocked unit decides the whole answer and everything after it in the selection goes unexamined. The assigned text says what is wrong but not with whom.

For one selected unit that is fine. For a stack it is a guessing game. Suppose units 3, 9 and 12 are selected, where 3 is free to go, 9 has isExhausted set and 12 is an Infantry unit that is not in good order. Today the loop passes 3, stops at 9 and leaves TOOLTIP_MOVEMENT_DOUBLE_TIME_EXHAUSTED in tooltip. The player learns that something is exhausted, has to work out that it is 9, drops it, tries again, and only then hears about 12.

The passing side has a milder form of the same gap. Test_UI writes "Extend MF with Declare Run, Units become Exhausted", which gives no amount. The amount is not uniform: a unit with mfSpent above 0 gets one MF and any other gets two. The event afterwards lists only ids, so the difference shows up only in the vM.Log lines. Exhausting a unit is the price of the declaration, so the gain is worth knowing before paying it.

I want the loop to visit every unit and record, for each blocked one, the first check that stops it. Replacing each break with continue does that, provided the reason is stored instead of being written straight into tooltip, where the next blocked unit would overwrite it. The order of the checks stays put, so a unit that fails two of them is still reported under the same one as today.

I consider going further and listing every failing check for each unit. That makes the text longer without helping much: a unit with wasExhausted set is out whatever else is true of it, and the existing order already puts one reason ahead of another. One reason per unit is enough to decide what to deselect.

Another route is to let the eligible units run and skip the rest. That changes what the command does, not what it reports. Exhausting two units out of three because the third was pinned is a surprise the player cannot take back here, so the declaration stays all or nothing. A single blocked unit still makes Test return false.

For the wording I group by reason. Five exhausted units should give one line with five ids, not five copies of the same sentence. A list keeps the reasons in the order the selection produces them, and a dictionary maps each reason to its ids. I keep the separate list because a Dictionary does not promise enumeration order, and a tooltip whose lines might swap would be unpleasant to read and awkward to test. Both are emptied before the units are checked, so nothing carries over from a previous selection.

With that in place, the selection of 3, 9 and 12 yields two lines: the exhausted text followed by " (Units #9)", then the good order text followed by " (Units #12)". Unit 3 is absent because nothing is wrong with it. If 9 and 12 are both exhausted, there is one line ending in " (Units #9 #12)". When exactly one unit is selected, the reason is returned bare, since naming the only candidate adds nothing and the familiar text survives unchanged.

The cached units field also needs a little care. Its comment says it is filled only by a passing Test, yet the present code assigns it before the loop has judged anyone, so a refused selection ends up there too. Holding the selection in a local and assigning the field only when there are no refusals makes the comment true. It matters slightly more now, because Test_UI also reads the field after a pass to describe the gains; the comment should mention that reader as well.

The one-or-two decision should live in a single place. If the tooltip worked it out separately from the command, the promise and the grant could drift apart. A small method that returns 1 when mfSpent is above 0 and 2 otherwise serves the preview, the event and the actual addition. Take unit 3 with 4 MF and none spent, and unit 7 with 4 MF and 1 spent: they become 6 and 5, exactly as under the present branches, and the two log messages still end in "MF +2" and "MF +1".

For that pair the passing tooltip keeps its current sentence and gains a second line, "#3 +2 MF, #7 +1 MF". The event's last value goes from "Units #3 #7 " to "Units #3 +2 MF, #7 +1 MF", which also loses the trailing space. I build that text before the loop that grants MF and exhausts the units. Nothing here suggests that Exhaust touches mfSpent, but describing the units before altering them means the text does not depend on it.

The visible surface for the rest of the program stays the same. MovementPhase constructs the rule with only the phase, and that constructor is untouched, as are the signatures and boolean results of Test, Test_UI and the command. What differs is the content of tooltip for selections of more than one unit, the passing tooltip for any selection, and the event's unit text. If some other code compares tooltip with one of the Tooltip texts, a multi-unit refusal would no longer match; that is unlikely for a display string, but still has to be checked.

Line breaks in the tooltip are the other thing to confirm. The button label already uses "\n", so the view probably copes, but a tooltip box may be sized differently, and a large mixed stack could produce several lines. Grouping keeps that bounded by the number of distinct reasons, which is at most nine, one for each check in the loop.

Tests should pin down the refusal cases first: one blocked unit alone gives the bare text; a blocked unit behind an eligible one is named; two units blocked for different reasons give two lines in selection order; two blocked for the same reason share a line; and a unit failing two checks appears once, under the earlier one. A refusal followed by a different selection must show no ids from the first.

On the passing side, a mixed pair with mfSpent 0 and 1 should show +2 and +1 in the tooltip, the same figures in the event, and matching increases in mf. A selection with one blocked unit should leave every unit's mf as it was and nobody newly exhausted, which guards the all-or-nothing behaviour while the loop itself no longer stops early.

@@ -2,8 +2,9 @@
  * Lets the attacker declare Double Time for the selected units during the Movement phase. Each
  * unit gets extra MF and is then Exhausted. Test checks the actor and every selected unit, and on
  * a pass it caches them in units. Command_DoubleTime calls Test again so it works on the current
- * selection, then applies the bonus and logs one event for all units. On failure the tooltip holds
- * the reason, and ShowTooltip shows it.
+ * selection, then applies the bonus and logs one event for all units, with the bonus of each. On
+ * failure the tooltip holds the reasons and, when several units are selected, the units that each
+ * reason stops. ShowTooltip shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,17 @@
 public class DoubleTimeRule : AbstractPhaseRule
 {
 	/// <summary>
-	/// Filled only by a passing Test, and then read by Command_DoubleTime straight after its own
-	/// Test call.
+	/// Filled only by a passing Test, and then read by Test_UI and Command_DoubleTime straight
+	/// after their own Test call.
 	/// </summary>
 	List<Unit> units;
+
+	/// <summary>
+	/// The reasons found by the last check of the units, in selection order, and the ids of the
+	/// units that each reason stops.
+	/// </summary>
+	readonly List<string> refusalReasons = new List<string>();
+	readonly Dictionary<string, string> refusedUnits = new Dictionary<string, string>();
 	
 	public DoubleTimeRule(Phase phase_) : base(phase_)
 	{
@@ -34,7 +42,7 @@
 		if (result)
 		{
 			vM.Display("EnableButton", "Declare\nDouble Time");
-			tooltip = "Extend MF with Declare Run, Units become Exhausted";
+			tooltip = "Extend MF with Declare Run, Units become Exhausted\n" + DescribeBonuses();
 		}
 		else
 		{
@@ -44,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// The checks run in order, and the first one that fails sets the tooltip. The loop stops at
-	/// the first unit that fails, so any later units in the selection are never checked.
+	/// The checks run in order, and each unit is refused for the first one that it fails. The loop
+	/// visits the whole selection, so the tooltip covers every refused unit. One refused unit is
+	/// enough to fail the Test.
 	/// </summary>
 	public override bool Test(string actor)
 	{
@@ -67,57 +76,52 @@
 		
 		if (canDo)
 		{
-			units = ww2t.selection.GetUnits(actor, actor);
-
-			foreach (Unit unit in units)
+			List<Unit> selected = ww2t.selection.GetUnits(actor, actor);
+			refusalReasons.Clear();
+			refusedUnits.Clear();
+
+			foreach (Unit unit in selected)
 			{
 				if (unit.IsOffboard() && !unit.IsSetupTurn())
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_OFFBOARD;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_OFFBOARD);
+					continue;
 				}
 
 				if (unit.wasExhausted)
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_DOUBLE_WAS_EXHAUSTED;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_DOUBLE_WAS_EXHAUSTED);
+					continue;
 				}
 				
 				if (unit.hasMoveEnded)
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_MOVE_ENDED;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_UNIT_MOVE_ENDED);
+					continue;
 				}
 
 				if (unit.isExhausted)
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_EXHAUSTED;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_EXHAUSTED);
+					continue;
 				}
 
 				if (unit.isAssaulting)
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_ASSAULTING;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_ASSAULTING);
+					continue;
 				}
 
 				if (unit.hasPrepFired)
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_PREP_FIRED;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_UNIT_PREP_FIRED);
+					continue;
 				}
 
 				if (unit.isBoundingFire)
 				{
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_UNIT_BOUNDING_FIRE;
-					canDo = false;
-					break;
+					Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_UNIT_BOUNDING_FIRE);
+					continue;
 				}
 
 				// Only Infantry must be in Good Order, and only SMCs can fail for being wounded;
@@ -129,9 +133,8 @@
 					// ##### RULE-5.3.2.1-5.3.2.2.1-Unpinned-Good-Order-Required ##### //
 					if (!infantry.IsInGoodOrder())
 					{
-						tooltip = Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_GOOD_ORDER;
-						canDo = false;
-						break;
+						Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_GOOD_ORDER);
+						continue;
 					}
 					
 					if (infantry.Is(typeof(SMC)))
@@ -139,16 +142,77 @@
 						SMC smc = (SMC)infantry;
 						if (smc.isWounded)
 						{
-							tooltip = Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_WOUNDED;
-							canDo = false;
-							break;
+							Refuse(unit, Tooltip.TOOLTIP_MOVEMENT_DOUBLE_TIME_WOUNDED);
+							continue;
 						}
 					}
 				}
 			}
+
+			if (refusalReasons.Count > 0)
+			{
+				tooltip = DescribeRefusals(selected.Count);
+				canDo = false;
+			}
+			else
+			{
+				units = selected;
+			}
 		}
 
 		return canDo;
+	}
+
+	/// <summary>
+	/// Records why a unit is refused. Units with the same reason are collected under it.
+	/// </summary>
+	void Refuse(Unit unit, string reason)
+	{
+		if (!refusedUnits.ContainsKey(reason))
+		{
+			refusalReasons.Add(reason);
+			refusedUnits[reason] = string.Empty;
+		}
+		refusedUnits[reason] += " #" + unit.id;
+	}
+
+	/// <summary>
+	/// One line per reason with the units it stops. A unit selected alone needs no naming, so its
+	/// reason stands by itself. Call only after at least one Refuse.
+	/// </summary>
+	string DescribeRefusals(int selectedCount)
+	{
+		if (selectedCount == 1)
+		{
+			return refusalReasons[0];
+		}
+
+		List<string> lines = new List<string>();
+		foreach (string reason in refusalReasons)
+		{
+			lines.Add(reason + " (Units" + refusedUnits[reason] + ")");
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// A unit that has already spent MF gets +1, and one that hasn't moved gets +2. For example,
+	/// 4 MF with 0 spent becomes 6, while 4 MF with 1 spent becomes 5.
+	/// </summary>
+	int GetBonus(Unit unit)
+	{
+		// ##### RULE-10.2.6.1-Run-MF-Double-Effect ##### //
+		return unit.mfSpent > 0 ? 1 : 2;
+	}
+
+	string DescribeBonuses()
+	{
+		List<string> bonuses = new List<string>();
+		foreach (Unit unit in units)
+		{
+			bonuses.Add("#" + unit.id + " +" + GetBonus(unit) + " MF");
+		}
+		return string.Join(", ", bonuses.ToArray());
 	}
 
 	public bool Command_DoubleTime(string actor)
@@ -164,24 +228,13 @@
 			viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
 			viewEvent.AddLine();
 
-			string units_strings = string.Empty;
+			// Described before the loop changes the units.
+			string bonuses = DescribeBonuses();
 			foreach (Unit unit in units)
 			{
-				units_strings += "#" + unit.id + " ";
-
-				// ##### RULE-10.2.6.1-Run-MF-Double-Effect ##### //
-				if (unit.mfSpent > 0)
-				{
-					// A unit that has already spent MF gets +1, and one that hasn't moved gets +2.
-					// For example, 4 MF with 0 spent becomes 6, while 4 MF with 1 spent becomes 5.
-					unit.mf++;
-					vM.Log("Double Time granted to Unit " + unit.id + ", MF +1");
-				}
-				else
-				{
-					unit.mf += 2;
-					vM.Log("Double Time granted to Unit " + unit.id + ", MF +2");
-				}
+				int bonus = GetBonus(unit);
+				unit.mf += bonus;
+				vM.Log("Double Time granted to Unit " + unit.id + ", MF +" + bonus);
 				
 				// Every unit is Exhausted, so a second Test on it fails with the Exhausted
 				// tooltip. Refresh follows so the change is redrawn.
@@ -189,7 +242,7 @@
 				unit.Refresh();
 			}
 
-			viewEvent.AddValue("Units " + units_strings);
+			viewEvent.AddValue("Units " + bonuses);
 
 			ww2t.game.vM.Display("ShowEvent", viewEvent);
 
